When the accountant portal asks for data from a company whose agent is not connected, the hub reports "CNPJ não encontrado! (CNPJ:…)", or "PortalId não encontrado!" for updates to solicitations. That message never reaches the portal. SignalR replaces it with a generic "unexpected error" text, so users cannot tell a missing agent from a real failure.

The not-found case should reach the calling client with its message intact, for every request method in this hub. The wording, the logging and the normal forwarding path should stay as they are.

Every public method on this hub does the same three things. It looks up a connection id with `conexaoRepository.GetConnectionId(key, Tipo)`. If the id is non-empty, it forwards the call to that agent. Otherwise it throws `new InvalidDataException(...)` with a message naming the missing CNPJ or PortalId. The surrounding `catch (Exception ex)` logs the exception with `Logger.Error` and rethrows it with `throw;`. The exception therefore leaves the hub method as an `InvalidDataException`.

The trouble is what SignalR does with an exception that escapes a hub method. It hands the invoking client only a generic error string. The exception's own message is passed on only when the exception is a `HubException`, or when detailed errors are switched on for the server. Detailed errors are probably off in production, since they would also expose arbitrary internal messages.

So the carefully built text "CNPJ não encontrado! (CNPJ:…)" reaches the server log and nothing else. The accountant portal sees the same opaque failure whether the agent is offline, the CNPJ is wrong, or the agent itself crashed. The hub is mapped at "/portalcontadorhub", and its whole job is to relay portal requests to agents by company key. "No agent for this key" is the one failure the hub itself decides on, and the caller should be able to read it.

Take a concrete case. `GetLmcs` is called with `access.AccessCompany` = "12345678000199" and no agent is registered under "PCO". Today `conId` comes back null or empty and the hub throws `InvalidDataException("CNPJ não encontrado! (CNPJ:12345678000199)")`. The catch logs it as `GetLmcAsync(...)` and rethrows, and the portal receives only the generic invocation error. After the fix the same call throws a `HubException` with exactly the same message. The catch still logs and rethrows it, but now the portal receives "CNPJ não encontrado! (CNPJ:12345678000199)" as part of the error. If an agent is registered, nothing changes: the id is returned and the call is forwarded with the same arguments as before.

`AtualizarSolicitacoesAsync` is the other case worth spelling out. It looks up by `portalContadorId` and throws "PortalId não encontrado! (PortalId:…)". With `portalContadorId` = "abc" and no registration, the client today sees the generic error. Afterwards it sees "PortalId não encontrado! (PortalId:abc)". The label must stay "PortalId" there and "CNPJ" everywhere else, exactly as the present messages have it.

I see three ways to fix this. The smallest is to swap `InvalidDataException` for `HubException` on each of the eleven throw lines. That works, but it leaves eleven copies of the same lookup-and-check block. Each one rebuilds the message by hand and repeats the `Tipo` argument.

Instead I want a single private method in the hub, `ObterConexao(chave, rotulo)`. It calls `GetConnectionId(chave, Tipo)` and returns the id when it is non-empty. Otherwise it throws `HubException($"{rotulo} não encontrado! ({rotulo}:{chave})")`. For rotulo "CNPJ" that yields "CNPJ não encontrado! (CNPJ:…)", and for "PortalId" it yields "PortalId não encontrado! (PortalId:…)". Both match the current texts character for character. Because the method is private, SignalR does not expose it as a hub method, so the hub's public surface does not change. `HubException` lives in `Microsoft.AspNetCore.SignalR`, which the file already imports, so no new using is needed.

The other tempting option is to convert every exception to a `HubException` inside the existing catch blocks. I reject that. The catch also sees exceptions from the agent round-trip, such as disconnects, timeouts and failures inside the agent. Surfacing their messages wholesale is exactly what SignalR's default tries to prevent. Switching on detailed errors globally has the same problem for every hub in the program. The not-found message is deliberate and user-facing, so only that exception should become a `HubException`.

The call sites then collapse to two lines each. One line is `var conId = ObterConexao(<key>, "CNPJ" or "PortalId");` and the other is the `return await Clients.Client(conId)...` forwarding call, unchanged. The lookup keys stay exactly what they are today. The fiscal note, Lmc and Sped methods use `access.AccessCompany`. `CriarSolicitacaoAsync` and `DeletarSolicitacoesAsync` use `companyCnpj`, and `AtualizarSolicitacoesAsync` uses `portalContadorId`. The forwarded arguments are untouched too, including the `Tipo` that `CriarSolicitacaoContadorAsync` receives and the `portalContadorId` that `DeletarSolicitacoesContadorAsync` receives.

Since the lookup still happens inside each `try`, the `HubException` still passes through each method's catch. So the `Logger.Error` entries, with their existing names such as `GetManyFiscalNoteDocByIdAsync` or `GetLmcAsync`, keep appearing for a missing agent as they do now. The `Logger.Info` lines come before the lookup and are not touched.

Some comments need care. The one in `GetFiscalsNotes` explains that a null or empty id produces an `InvalidDataException` that is logged and rethrown. That becomes false, so I rewrite it to say that the lookup throws a `HubException`, which the catch logs and rethrows and whose message SignalR passes to the portal. The note in `GetManyFiscalNoteById` about `ids` being forwarded unchecked is still true, and I keep it inside the forwarding path. The comments in the solicitation methods about which key is used for the lookup sit above the lookup line and stay accurate.

There are a few edge cases. An empty or null key behaves as before: `GetConnectionId` probably finds nothing, and the method throws "CNPJ não encontrado! (CNPJ:)" with an empty value, now as a `HubException`. The existing check is `!string.IsNullOrEmpty(conId)`, and the helper uses the same test inverted, so a whitespace-only id is still treated as found, as it is today. If `access` itself is null, the `Logger.Info` line fails before the lookup, just as it does now; that path is not in scope.

Server-side code is unaffected by the type change, because hub methods are invoked remotely and nothing in the program probably catches `InvalidDataException` from them. The change callers will notice is on the wire. Portal clients that call any of these eleven methods for an unregistered key now receive the hub's own not-found text in the error instead of the generic one.

A test should build the hub with a connection repository stub that returns null. It should then assert that `GetLmcs` throws a `HubException` whose message is exactly "CNPJ não encontrado! (CNPJ:12345678000199)". It should also assert that `AtualizarSolicitacoesAsync` throws one with "PortalId não encontrado! (PortalId:abc)". A second case, where the stub returns a connection id, should verify that the client proxy receives the same arguments as before and that its result is returned unchanged. One more case should confirm that the lookup is scoped to "PCO", so a connection registered only under another hub's code still counts as not found.

@@ -20,6 +20,23 @@
         /// </summary>
         public override string Tipo => "PCO";
 
+        /// <summary>
+        /// Resolves the agent connection registered under the given key for this hub's Tipo.
+        /// When none exists it throws a HubException, whose message SignalR forwards to the
+        /// calling portal even when detailed errors are off, so the caller learns which key is
+        /// missing instead of receiving a generic error.
+        /// </summary>
+        /// <param name="chave">CNPJ ou PortalId usado no registro da conexão</param>
+        /// <param name="rotulo">Nome da chave usado na mensagem de erro</param>
+        /// <returns>Id da conexão do agente</returns>
+        private string ObterConexao(string chave, string rotulo)
+        {
+            var conId = conexaoRepository.GetConnectionId(chave, Tipo);
+            if (string.IsNullOrEmpty(conId))
+                throw new HubException($"{rotulo} não encontrado! ({rotulo}:{chave})");
+            return conId;
+        }
+
         #region Notas fiscais
 
         /// <summary>
@@ -31,16 +48,11 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (2)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                // A null or empty id means no agent is registered for this CNPJ under this hub's
-                // code. The resulting InvalidDataException is logged by the catch and then
-                // rethrown.
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetFiscalsNotes(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                // When no agent is registered for this CNPJ under this hub's code, the lookup
+                // throws a HubException. The catch logs and rethrows it, and SignalR passes its
+                // message on to the portal.
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetFiscalsNotes(access);
             }
             catch (Exception ex)
             {
@@ -57,15 +69,10 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (1)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    // ids is forwarded unchecked, so an empty array reaches the agent. As an
-                    // array, it appears in the log only as its type name.
-                    return await Clients.Client(conId).GetManyFiscalNoteById(access, ids);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                // ids is forwarded unchecked, so an empty array reaches the agent. As an
+                // array, it appears in the log only as its type name.
+                return await Clients.Client(conId).GetManyFiscalNoteById(access, ids);
             }
             catch (Exception ex)
             {
@@ -85,13 +92,8 @@
                 // The Lmc and Sped methods log the same Info text as the fiscal note methods. The
                 // kind of request shows up only in their error entries.
                 Logger.Info($"Solicitação para obter as notas fiscais (2)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetLmcs(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetLmcs(access);
             }
             catch (Exception ex)
             {
@@ -109,13 +111,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (1)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetManyLmcsByIds(access, id);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetManyLmcsByIds(access, id);
             }
             catch (Exception ex)
             {
@@ -140,13 +137,8 @@
                 Logger.Info($"Solicitação para gerar vinculo com a empresa!\nCNPJ: {companyCnpj}");
                 // The connection is keyed by companyCnpj. Tipo is also forwarded, so the agent
                 // receives this hub's code with the request.
-                var conId = conexaoRepository.GetConnectionId(companyCnpj, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).CriarSolicitacaoContadorAsync(portalUserId, userCode, companyCnpj, Tipo);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{companyCnpj})");
+                var conId = ObterConexao(companyCnpj, "CNPJ");
+                return await Clients.Client(conId).CriarSolicitacaoContadorAsync(portalUserId, userCode, companyCnpj, Tipo);
             }
             catch (Exception ex)
             {
@@ -169,13 +161,8 @@
                 Logger.Info($"Solicitação para atualizar os dados das respectivas solicitações!\nPortalId: {portalContadorId}");
                 // The connection is found by portalContadorId rather than a CNPJ. The agent must
                 // be registered under that id for this hub's Tipo.
-                var conId = conexaoRepository.GetConnectionId(portalContadorId, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).AtualizarSolicitacoesContadorAsync(portalUserId, solicitations);
-                }
-                else
-                    throw new InvalidDataException($"PortalId não encontrado! (PortalId:{portalContadorId})");
+                var conId = ObterConexao(portalContadorId, "PortalId");
+                return await Clients.Client(conId).AtualizarSolicitacoesContadorAsync(portalUserId, solicitations);
             }
             catch (Exception ex)
             {
@@ -199,13 +186,8 @@
                 Logger.Info($"Solicitação para excluir as solicitações do usuário!\nCNPJ: {companyCnpj}");
                 // The connection is found by companyCnpj. portalContadorId is only passed on to
                 // the agent.
-                var conId = conexaoRepository.GetConnectionId(companyCnpj, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).DeletarSolicitacoesContadorAsync(portalUserId, solicitationIds, portalContadorId);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{companyCnpj})");
+                var conId = ObterConexao(companyCnpj, "CNPJ");
+                return await Clients.Client(conId).DeletarSolicitacoesContadorAsync(portalUserId, solicitationIds, portalContadorId);
             }
             catch (Exception ex)
             {
@@ -225,13 +207,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (2)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetSpedContabils(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetSpedContabils(access);
             }
             catch (Exception ex)
             {
@@ -245,13 +222,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (1)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetManySpedContabilById(access, id);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetManySpedContabilById(access, id);
             }
             catch (Exception ex)
             {
@@ -267,13 +239,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (2)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetSpedFiscals(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetSpedFiscals(access);
             }
             catch (Exception ex)
             {
@@ -287,13 +254,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter as notas fiscais (1)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await Clients.Client(conId).GetManySpedFiscalById(access, id);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var conId = ObterConexao(access.AccessCompany, "CNPJ");
+                return await Clients.Client(conId).GetManySpedFiscalById(access, id);
             }
             catch (Exception ex)
             {
